SMB share login only understands a share path written as \\host\share. The same share can be written in other ways that Windows file access accepts: the long-path form \\?\UNC\host\share, the device form \\.\UNC\host\share, forward slashes, or stray leading blanks. Today these either connect to a meaningless root or are silently taken as "no share", so the configured credentials never apply. All of these spellings should log in to the real share, and asking for the root or host should give the plain names. Local device paths such as \\?\C:\images should count as "no share". Plain paths must behave as before.

The entry check in TryConnect asks one question: does the path, with leading blanks trimmed, start with two backslashes? Everything that passes is treated as host and share, and everything that fails comes back as null with an empty error, which callers are told to read as "no share to connect". Both halves of that answer are wrong for some paths that Windows itself accepts for a share.

The first half goes wrong with the long-path form. Take \\?\UNC\nas\img\win. It starts with two backslashes, so it passes the check. ExtractUncRoot then strips the leading backslashes, leaving ?\UNC\nas\img\win, finds the first separator at index 1 and the next at index 5, and returns \\?\UNC as the share root. ExtractHost turns that into a host named with a single question mark. The connection is attempted against something that is not a share, and the configured user is never bound to \\nas\img.

The second half goes wrong with forward slashes. For //nas/img/win the check fails, TryConnect returns null, and the error is empty. That is the documented signal for a path with nothing to authenticate, so a caller has no reason to suspect that its credentials are being ignored. The later file access then runs under the process identity, and it succeeds or fails for reasons that have nothing to do with the settings.

Mixed separators fall between the two. With \\nas\img/win the check passes, but the extraction only looks for backslashes, finds no third one, and keeps img/win as the share part. The root becomes \\nas\img/win, where \\nas\img is meant.

There is also a small disagreement between the check and the extraction. The check trims leading blanks, yet the untrimmed uncPath is what goes to ExtractUncRoot. With two blanks before \\nas\img, TrimStart for backslashes removes nothing, the first separator is at index 2 and the next at index 3, and the result is two backslashes, two blanks and one more backslash. The check promises a tolerance that the next step does not honour.

All of these are one problem: the code works on the spelling of the path and not on the share it names. So I want a single place that brings every accepted spelling to \\host\share with backslashes, and that also decides whether a share is named at all. TryNormalizeUnc does both. It trims leading blanks, folds forward slashes to backslashes, requires two leading backslashes, and then unwraps the \\?\UNC\ and \\.\UNC\ prefixes.

The alternative the code suggests is to extend the condition in TryConnect and add another special case to the index arithmetic in ExtractUncRoot. I don't like that, because the two would again hold separate ideas of what a network path is, which is exactly how the leading blanks went wrong. Asking callers to clean up their paths first is no better. The capacity prober hands its path straight to TryConnect, and the imaging page does its own work with a root before connecting, so the rule would have to live in each of them.

ExtractUncRoot and ExtractHost are public, so they must understand the same spellings when called directly. The imaging page probably gets its root from ExtractUncRoot, and it would be odd if that gave a different root from the one TryConnect connects to. Both therefore go through PlainUnc, which returns the normalised path when there is one and otherwise the input as it stands. The fallback matters: something like nas\img\win, with no leading backslashes, gives \\nas\img from ExtractUncRoot today, and it keeps doing so because it is not recognised as UNC and is cut as before.

Not every path behind \\?\ or \\.\ is a share. \\?\C:\images is a local folder and \\.\pipe\x is a local pipe, yet both pass the present check, and the first one yields \\?\C: as a root to connect to. With the UNC marker required after the prefix, normalisation returns false for them, and TryConnect gives null with an empty error. This is a visible difference, since a failed connect attempt no longer happens there, but it is the meaning that result already has. A bare \\?\UNC\ with nothing behind it names no host, so it goes the same way.

The marker comparison ignores case, because Windows treats \\?\unc\ like \\?\UNC\. The two prefixes have the same length, so one slice is enough for both. The check on the leading backslashes becomes ordinal as well; these are path characters, and culture rules have no business there.

Under the new lines \\?\UNC\nas\img\win first becomes \\nas\img\win. The root is then \\nas\img and the host is nas. //nas/img/win and \\nas\img/win arrive at the same root, and so does the version with leading blanks. A plain \\nas\img\win goes through normalisation without a single character changing, so its root and host come out the same as now.

Host-only input needs a little care. ExtractUncRoot returns its argument when there is no separator after the host, which is right for \\nas. For \\?\UNC\nas, returning the argument would hand the wrapped form back, so that branch has to return the normalised path, \\nas. I leave alone the fact that a host without a share cannot be connected. The comment above TryConnect already says that it ends in RC=67, and a different spelling should not change that outcome.

I don't rewrite the path the caller later opens. TryConnect binds credentials to the share, and the long-path spelling reaches the same share, so a caller can go on using whichever form it has. The root reported in errors should now be the plain one, which is also easier to read. The signature of TryConnect stays as it is, along with its null-with-empty-error convention, so existing calls compile and plain paths keep their results.

A test should feed ExtractUncRoot and ExtractHost each spelling of one share, including a lower-case marker and mixed slashes, and expect \\nas\img and nas every time. For TryConnect, a fake passed as native can record the root it is asked to connect to. With user and password set, //nas/img/win and \\?\UNC\nas\img\win should both record \\nas\img. \\?\C:\images should return null with an empty error and record no call at all. Lastly, the plain cases deserve pinning too: \\nas\img\win, \\nas alone and nas\img\win should give exactly the roots they give today.

@@ -17,6 +17,12 @@
     private const int ERROR_ACCESS_DENIED = 5;
     private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
 
+    // Win32 path prefixes. Behind either of them a network share is spelled UNC\host\share;
+    // anything else there is a local drive, volume, pipe or other device.
+    private const string ExtendedPrefix = @"\\?\";
+    private const string DevicePrefix = @"\\.\";
+    private const string UncMarker = @"UNC\";
+
     private SmbConnection(string uncRoot, INativeSmb native)
     {
         _uncRoot = uncRoot;
@@ -29,13 +35,18 @@
     // Only uncPath = \\host\share is valid - if only the host is specified,
     // WNetAddConnection2 returns RC=67 (network name not found).
     // We extract the share root from the UNC path and connect to that.
+    //
+    // uncPath may use any spelling that Windows file access accepts for a share:
+    // \\host\share, //host/share, \\?\UNC\host\share or \\.\UNC\host\share, each with
+    // an optional subdirectory. The connection is always made to the plain \\host\share.
     public static SmbConnection? TryConnect(string uncPath, string user, string password, out string error, string domain = "", INativeSmb? native = null)
     {
         error = "";
         var n = native ?? _win32Default;
         // A path that is not a UNC path returns null with an empty error, so callers can treat it
-        // as "no share to connect" rather than a failure.
-        if (string.IsNullOrWhiteSpace(uncPath) || !uncPath.TrimStart().StartsWith(@"\\"))
+        // as "no share to connect" rather than a failure. Local device paths such as
+        // \\?\C:\images belong here too, although they start with two backslashes.
+        if (string.IsNullOrWhiteSpace(uncPath) || !TryNormalizeUnc(uncPath, out var plainPath))
         {
             return null; // nothing to do, not an error
         }
@@ -46,7 +57,7 @@
             return null; // not configured
         }
 
-        var uncRoot = ExtractUncRoot(uncPath);
+        var uncRoot = ExtractUncRoot(plainPath);
         var host = ExtractHost(uncRoot);
         var wnetUser = BuildWNetUser(domain, user);
 
@@ -148,14 +159,18 @@
     }
 
     // Extracts the UNC root from a possibly longer path:
-    // \\host\share[\subdir...] -> \\host\share
+    // \\host\share[\subdir...]       -> \\host\share
+    // //host/share[/subdir...]       -> \\host\share
+    // \\?\UNC\host\share[\subdir...] -> \\host\share
+    // \\.\UNC\host\share[\subdir...] -> \\host\share
     public static string ExtractUncRoot(string uncPath)
     {
         if (string.IsNullOrEmpty(uncPath)) return uncPath;
-        // Any number of leading backslashes is accepted; the result always has exactly two.
-        var trimmed = uncPath.TrimStart('\\');
+        var path = PlainUnc(uncPath);
+        // Any number of leading backslashes is accepted; a root with a share always has exactly two.
+        var trimmed = path.TrimStart('\\');
         var slash = trimmed.IndexOf('\\');
-        if (slash < 0) return uncPath; // only host, nothing to do
+        if (slash < 0) return path; // only host, no share to cut at
         var shareEnd = trimmed.IndexOf('\\', slash + 1);
         // With no third backslash the whole trimmed string is already host\share, e.g.
         // \\srv\img\sub gives \\srv\img.
@@ -163,9 +178,42 @@
         return @"\\" + share;
     }
 
+    // Brings the accepted spellings of a network path to the plain form
+    // \\host\share[\subdir...]. Returns false when the path names no network
+    // share, i.e. for drive paths, relative paths and local device paths.
+    private static bool TryNormalizeUnc(string path, out string unc)
+    {
+        unc = "";
+        // Windows file access takes '/' as a separator as well, so //host/share and
+        // \\host\share/subdir mean the same share as their backslash forms.
+        var plain = path.TrimStart().Replace('/', '\\');
+        if (!plain.StartsWith(@"\\", StringComparison.Ordinal)) return false;
+
+        if (plain.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            || plain.StartsWith(DevicePrefix, StringComparison.Ordinal))
+        {
+            // Both prefixes have the same length, so one slice serves either.
+            var device = plain[ExtendedPrefix.Length..];
+            // \\?\C:\images or \\.\pipe\x: local, no share to authenticate against.
+            if (!device.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var target = device[UncMarker.Length..].TrimStart('\\');
+            if (target.Length == 0) return false; // prefix only, no host
+            plain = @"\\" + target;
+        }
+
+        unc = plain;
+        return true;
+    }
+
+    // The plain form of a network path; any other input is returned as it stands.
+    private static string PlainUnc(string path) => TryNormalizeUnc(path, out var unc) ? unc : path;
+
+    // Extracts the host name, accepting the same spellings as ExtractUncRoot:
+    // \\host\share -> host, \\?\UNC\host\share -> host
     public static string ExtractHost(string uncRoot)
     {
-        var trimmed = uncRoot.TrimStart('\\');
+        var trimmed = PlainUnc(uncRoot).TrimStart('\\');
         var slash = trimmed.IndexOf('\\');
         // A root with no share part gives the whole trimmed string as the host.
         return slash < 0 ? trimmed : trimmed[..slash];
